When a Unix session start is recorded with no display name, or with one made only of spaces, the blank goes straight into the audit store. Such a session has nothing readable in its display name, although the same call usually carries a user name and a Unix name. We want these sessions recorded with a usable name taken from what the caller already supplied, preferring the one that suits the kind of account, Active Directory or local. A display name that has real content must be stored exactly as given, and existing callers must not need to change.

The procedure forwards the session fields one to one: `@UserName` gets `userName`, `@UnixName` gets `unixName` and `@DisplayName` gets `displayName`. Nothing looks at whether the display name holds any text. A null, an empty string or a few spaces is handed to the audit store as it came, even when the two neighbouring parameters hold a perfectly good name for the same person or service. That is most likely to happen with local Unix accounts, which probably have no directory entry to take a display name from.

The information needed to do better is already in the call. `isAdUser` tells me which kind of account this is, and that decides which name is the natural substitute. For a directory account I want `userName` first, since that is probably the name the directory knows it by. For a local account I want `unixName` first. If the preferred one is blank too, the other is still better than nothing. If all three are blank I have nothing to offer, so the original `displayName` goes through untouched, which keeps null as null and an empty string as empty.

Two inputs show the difference. With `displayName` null, `isAdUser` false, `userName` null and `unixName` "svc_backup", the present lines pass null for `@DisplayName`; the new ones pass "svc_backup". With `displayName` as three spaces, `isAdUser` true, `userName` "operator1" and `unixName` "op1", the present lines pass the three spaces, while the new ones pass "operator1". If the display name in that second call is "Night Operator", both versions pass "Night Operator".

I could put the substitution in the nested `Input` struct, but that would only help callers who build one. Anyone who calls the SQL procedure directly would still record a blank. Doing it where `@DisplayName` is bound covers every call that comes through this gateway procedure. It also leaves `Input` a plain carrier of what the caller said, so all it needs is a comment on `DisplayName` telling callers that a blank value is acceptable and what becomes of it.

Another possibility is a new procedure parameter that switches the behaviour on. I reject that because the parameter list of a SQL CLR procedure has to agree with its registration in the database, so an extra parameter would reach far beyond this need. Keeping the signature alone means existing callers pass exactly what they pass now. The visible difference is confined to sessions whose display name is blank and which carry at least one other name. `@UserName` and `@UnixName` are still sent as received, so no original name is lost; a substituted display name always equals one of them, although one the caller supplied may do so too.

For the blank test I want whitespace to count as blank, because a name of spaces is as useless on screen as an empty one. `string.IsNullOrWhiteSpace` would say this directly, but it only arrives with .NET 4, and SQL CLR code may well be built for an older runtime. A null check followed by `Trim().Length == 0` gives the same answer everywhere. The trimming is only for the test: a display name such as " Ops " has content and is forwarded with its spaces intact.

The program also adds session records by another route: `AuditStore` builds the audit database's own `UnixSessionAdd.Input` from an existing result and runs that procedure against the new active database. That route does not pass through here, so it keeps whatever display name the result holds. I think that is right, since it probably copies a session that has already been recorded.

A test should pin the choice with both values of `isAdUser`: a real display name wins unchanged, a null, empty or spaces-only one yields the preferred name, a blank preferred name yields the other, and three blanks return the original value. It is also worth checking that `@UserName` and `@UnixName` arrive unaltered in each case. Whether the audit database's procedure applies some default of its own to a null display name still has to be checked; if it does, that default now applies only when all the names are blank.

@@ -2,7 +2,8 @@
  * Records the start of a Unix session in an audit store database through a SQL CLR stored
  * procedure. It checks the caller's client version and management rights, opens a connection to
  * the database chosen by auditStoreDatabaseId, and runs that database's UnixSessionAdd procedure
- * with the session fields. The call goes through ExecuteNonQuery, so no result set or output value
+ * with the session fields. A blank display name is first replaced by the user name or Unix name, if
+ * either has text. The call goes through ExecuteNonQuery, so no result set or output value
  * is read back, and SQL errors are passed to RaiseError. The nested Input struct and Variables
  * enum describe the same inputs a second way and are given, with Output, as type arguments to
  * GatewayStoredProcedure.
@@ -96,7 +97,7 @@
                                 InputParameter("@StartTime", typeof(DateTime), startTime.Value),
                                 InputParameter("@UserName", typeof(string), userName),
                                 InputParameter("@UnixName", typeof(string), unixName),
-                                InputParameter("@DisplayName", typeof(string), displayName),
+                                InputParameter("@DisplayName", typeof(string), SelectDisplayName(displayName, isAdUser, userName, unixName)),
                                 InputParameter("@IsAdUser", typeof(bool), isAdUser),
                                 InputParameter("@AdUserSid", typeof(byte[]), adUserSid),
                                 InputParameter("@Tty", typeof(string), tty),
@@ -119,6 +120,37 @@
                 // through RaiseUnauthorizedException.
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the display name to record. A display name with text is returned as given. A
+        /// blank one is replaced by the user name for an AD user or the Unix name for a local
+        /// user, then by the other of the two. When all three are blank, the original value is
+        /// returned.
+        /// </summary>
+        private static string SelectDisplayName(string displayName, bool isAdUser, string userName, string unixName)
+        {
+            if (!IsBlankName(displayName))
+            {
+                return displayName;
+            }
+
+            string preferredName = isAdUser ? userName : unixName;
+            if (!IsBlankName(preferredName))
+            {
+                return preferredName;
+            }
+
+            string otherName = isAdUser ? unixName : userName;
+            return IsBlankName(otherName) ? displayName : otherName;
+        }
+
+        /// <summary>
+        /// Returns true when the name is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -156,6 +188,10 @@
             public String UserName;
             [InputMapping((int)Variables.UnixName)]
             public String UnixName;
+            /// <summary>
+            /// May be blank. The procedure then records UserName or UnixName as the display name,
+            /// preferring UserName when IsAdUser is true and UnixName otherwise.
+            /// </summary>
             [InputMapping((int)Variables.DisplayName)]
             public String DisplayName;
             [InputMapping((int)Variables.IsAdUser)]
